Each of the four sections on the test key generation page can only be reset by clicking its own reset icon. Clearing the whole form to start a new key takes four separate mouse clicks, and keyboard users have no way to reset at all. Add a keyboard shortcut, Ctrl+Shift+R, that resets all four sections at once from anywhere on the page. Leave the existing per-section icons working as they do now.

Today the page exposes resetting only through four mouse handlers. Each one forwards to one of the view model's commands: `ResetBasicInformationCommand`, `ResetKeyPropertiesCommand`, `ResetDateAndPeriodCommand` and `ResetAdditionalSettingsCommand`. Each call uses a null-conditional `Execute(null)`. Nothing in the code-behind listens for keys, so a user who types into the upper-cased title and edition boxes must reach for the mouse and click four icons to get a clean form. The per-section commands already exist, so resetting everything is just running all four in order.

I want the shortcut to fire regardless of which control has focus. Focus will usually sit inside one of the text boxes. For that reason I hook `PreviewKeyDown` on the page itself in the constructor, next to the existing `Loaded` subscription. `PreviewKeyDown` tunnels from the page down to the focused element, so the page sees Ctrl+Shift+R before any text box does. Marking the event handled then stops the keystroke from reaching that box. An `InputBinding` declared in XAML would be the other obvious route, but it would need a command object on the view model or a routed command. The four resets are already wired from code-behind, and keeping the shortcut next to the icon handlers keeps all reset plumbing in one place. I put the combined reset in a small private method so the key handler stays a pure gesture check.

I match the modifiers exactly with `Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)` rather than testing single flags. Plain Ctrl+R, or Ctrl+Shift+Alt+R, then does nothing, which avoids stealing other combinations. The reset method keeps the existing `?.Execute(null)` pattern for each command. If one command is not set, that section is skipped and the others still reset, the same way a click on its icon does nothing today. The view model probably builds its commands in its constructor, so pressing the shortcut before `InitializeAsync` finishes should still work. I have not checked that the commands tolerate running that early. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so `Keyboard`, `Key` and `ModifierKeys` need no new import.

Two examples. With focus in `ShortTitleTextBox`, pressing Ctrl+Shift+R today reaches the text box and nothing on the page reacts; the form keeps its values. With the new handler, the page intercepts the keystroke, runs the four reset commands in the same order as the icons, and sets `e.Handled` to true, so the text box never receives it. Pressing Ctrl+R alone leaves `Keyboard.Modifiers` equal to `ModifierKeys.Control`, which fails the equality. The event passes through untouched under both old and new code.

A UI test should check three things: Ctrl+Shift+R resets all four sections while focus is in a text box, Ctrl+R and Ctrl+Shift+Alt+R leave the form as it is, and each reset icon still clears only its own section.

@@ -27,6 +27,9 @@
             // Initialization waits for Loaded because a constructor cannot await, while the async
             // Page_Loaded handler can.
             this.Loaded += Page_Loaded;
+            // PreviewKeyDown tunnels from the page before the focused text box sees the key, so the
+            // reset-all shortcut works wherever focus sits inside the page.
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +71,27 @@
             _viewModel.ResetAdditionalSettingsCommand?.Execute(null);
         }
 
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+R resets every section at once; other modifier combinations pass through.
+            if (e.Key == Key.R &&
+                Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ResetAllSections();
+                e.Handled = true;
+            }
+        }
+
+        private void ResetAllSections()
+        {
+            // Runs the same commands as the individual reset icons, in the same order; an unset
+            // command is skipped just as a click on its icon would do nothing.
+            _viewModel.ResetBasicInformationCommand?.Execute(null);
+            _viewModel.ResetKeyPropertiesCommand?.Execute(null);
+            _viewModel.ResetDateAndPeriodCommand?.Execute(null);
+            _viewModel.ResetAdditionalSettingsCommand?.Execute(null);
+        }
+
         #endregion
     }
 }
